Cycling copes badly with things that have run out. Once the selected consumable is used up, stepping to the next or previous one returns that same empty type, even when other consumables are held, so the selection sticks. Weapons have a related gap: stepping backward can skip weapons without ammo on request, but stepping forward cannot. Stepping from a used-up consumable should reach the nearest held one in that direction, wrapping as usual. GetNextWeapon should accept the same optional ignoreZeroAmmoWeapons argument as GetPreviousWeapon, off by default, with existing weapon calls unaffected.

The two consumable methods share one shape. Each collects the types with a count above zero into tempConsumables in enum order, then looks for the entry equal to current and returns its neighbour, wrapping at the end of the list. Everything depends on that equality. If current has a count of zero it is never put in the list, no iteration matches, and control reaches the final return, which hands current straight back.

That is exactly the situation a player creates by using the last item of the selected type. PlayerController passes selectedConsumable into both methods, so a selection that has just dropped to zero probably stays where it is however often the player cycles, unless something else moves it first. The data needed for a better answer is already in the list. Only the search throws it away, because it asks where current sits instead of which held type comes after it.

With types 1, 3 and 4 held and current 2, the present GetNextConsumable compares 1, 3 and 4 with 2, matches none and returns 2. GetPreviousConsumable does the same and also returns 2. Under the new lines the forward call returns 3, the first held type above 2, and the backward call returns 1, the first held type below 2 when scanning from the top.

Comparing positions instead of testing equality covers the held case as well, so I do not need a separate branch for a depleted current. If current is held, the first list entry greater than it is precisely the next entry in the list, because the list is built in ascending enum order. With the same three types and current 4 nothing is greater, so the wrap gives 1, as it does today. Going backward from 1 nothing is smaller, so the wrap gives 4, again the present result.

The wrap has to be guarded by the list count. When nothing is held the list is empty and indexing it would throw, so the guard lets that case fall through to the existing return of current. When only one type is held, both directions return it: if it is current the selection does not move, and if current is some other, empty type, the selection jumps to the only thing left. Both seem to me the right outcome.

I considered putting the consumable behaviour behind an optional argument too, but decided against it. Being handed back an empty type while others are held has no evident use, and an argument would leave the existing calls stuck until each was changed. A caller that treats an unchanged result as a sign that nothing is held still gets that for an empty inventory. Whether PlayerController reads anything more into an unchanged result still has to be checked.

The weapon side is a different kind of gap. GetPreviousWeapon already takes ignoreZeroAmmoWeapons and passes over a non-mace weapon whose ammo count is zero. GetNextWeapon has no such argument and returns the first owned weapon above current, apart from the last slot, without looking at ammo. Anyone who wants forward switching to avoid empty weapons would have to call it repeatedly and check each result outside, which duplicates a rule this class already holds.

Take weapons at indexes 1, 2 and 3, all owned, none of them mace or the excluded last slot, with a count of 0 for the ammo of 2 and 12 for the ammo of 3. From 1, the present GetNextWeapon returns 2, an empty weapon. With the argument set to true the new version passes over 2 and returns 3. With the argument left out it still returns 2, since the ammo test only runs when it is asked for.

Here an option with a default of false is the right shape, in contrast to the consumables. An empty weapon may still be a deliberate choice for a player stepping through by hand, and the backward method already treats skipping as something the caller requests. PlayerController calls GetNextWeapon with a single argument, and that call compiles as before and gets the same answer. Reusing the existing parameter name and position also means the two directions read alike at the call site.

The rule for an empty weapon should live in one place once two methods need it, so I move the lookup and comparison out of the backward scan into a small private method, IsOutOfAmmo. It answers false for mace before touching Game.Defines, just as the backward scan skips the lookup for mace now. For every other weapon it finds the info through entitiesBank and compares the count for its ammoType with zero.

I keep that comparison as strict equality with zero instead of turning it into a test for zero or below. The present backward scan uses equality, and I have no reason to change its results while extending the other direction. It also means a weapon with a single round left is not skipped, even if one shot costs more than that. A stricter threshold would be a separate decision about when a weapon is worth switching to, and it would change backward switching too.

The forward wrap stays as it is. If every higher weapon is empty and skipping is on, the loop ends without a result and the method goes to mace, or stays on mace when that is already current. So a player with nothing but empty weapons ends up on mace, which is a sensible landing place because the skipping rule never counts it as empty. The existing wrap does not ask whether mace is owned, and I leave that alone because it is independent of ammo.

The exclusions differ between the directions: forward leaves out the slot just before last, while backward leaves out magicOrb by name. Those are probably the same weapon, but I do not want to depend on that or unify them here. The ammo check goes inside each existing condition, so it can only remove candidates and never brings an excluded weapon back into the order. The comments need care as well, since the consumable summaries currently promise that an unheld current comes back unchanged, which stops being true.

Tests should pin down the consumable table first: held types 1, 3 and 4 with current 2 giving 3 forward and 1 backward, the unchanged wraps from 4 to 1 and from 1 to 4, a depleted current above every held type, a single held type, and an empty inventory returning current. For weapons they should cover forward stepping with and without the argument over an empty weapon, the fall back to mace when all higher weapons are empty, and backward stepping with the argument giving the same results as it does now.

@@ -2,6 +2,8 @@
  * Keeps the player's ammo, consumables, keys, weapons, specials, divine power, health and armor in
  * arrays indexed by each enum's value. Add and take methods apply caps and enough-stock checks,
  * and the cycling methods choose the next or previous consumable or weapon from what is held.
+ * Consumable cycling also works from a type that has run out, and weapon cycling can skip weapons
+ * without ammo in both directions.
  * FromInventory and ToInventory copy state between two inventories, with FromInventory also
  * writing into GameProfile.Active. Save_GetSaveString and Save_Load turn the state into a
  * colon-separated string and back, and gaining the map or seersorb specials, or loading a save
@@ -121,34 +123,43 @@
    
 
     /// <summary>
-    /// Builds the held types in enum order and returns the one after current, wrapping from the
-    /// last to the first: with types 1, 3 and 4 held and current 4, it returns 1. If current is not
-    /// held, or nothing is held, current comes back unchanged.
+    /// Builds the held types in enum order and returns the first one after current, wrapping from
+    /// the last to the first: with types 1, 3 and 4 held and current 4, it returns 1. Current does
+    /// not have to be held itself, so a type that has just run out can still be stepped away from:
+    /// with the same types held and current 2, it returns 3. With nothing held, current comes back
+    /// unchanged.
     /// </summary>
     public ConsumableType GetNextConsumable(ConsumableType current) {
         tempConsumables.Clear();
         for (int i = 0; i < consumables.Length; i++) if (consumables[i] > 0) tempConsumables.Add((ConsumableType)i);
 
+        // The list is in enum order, so the first entry above current is the nearest one
         for (int i = 0; i < tempConsumables.Count; i++) {
-            if (tempConsumables[i] == current && i < tempConsumables.Count - 1) return tempConsumables[i + 1];
-            if (tempConsumables[i] == current && i >= tempConsumables.Count - 1) return tempConsumables[0];
-        }
+            if ((int) tempConsumables[i] > (int) current) return tempConsumables[i];
+        }
+
+        // Nothing held above current, wrap to the lowest held type
+        if (tempConsumables.Count > 0) return tempConsumables[0];
 
         return current;
     }
 
     /// <summary>
-    /// Mirror of GetNextConsumable: with types 1, 3 and 4 held and current 1, the wrap returns 4;
-    /// an unheld current is returned as is.
+    /// Mirror of GetNextConsumable: with types 1, 3 and 4 held and current 1, the wrap returns 4.
+    /// An unheld current steps down to the nearest held type, so current 2 returns 1. With nothing
+    /// held, current comes back unchanged.
     /// </summary>
     public ConsumableType GetPreviousConsumable(ConsumableType current) {
         tempConsumables.Clear();
         for (int i = 0; i < consumables.Length; i++) if (consumables[i] > 0) tempConsumables.Add((ConsumableType)i);
 
-        for (int i = 0; i < tempConsumables.Count; i++) {
-            if (tempConsumables[i] == current && i > 0) return tempConsumables[i - 1];
-            if (tempConsumables[i] == current && i == 0) return tempConsumables[tempConsumables.Count - 1];
-        }
+        // Scanning from the top, the first entry below current is the nearest one
+        for (int i = tempConsumables.Count - 1; i >= 0; i--) {
+            if ((int) tempConsumables[i] < (int) current) return tempConsumables[i];
+        }
+
+        // Nothing held below current, wrap to the highest held type
+        if (tempConsumables.Count > 0) return tempConsumables[tempConsumables.Count - 1];
 
         return current;
     }
@@ -157,17 +168,30 @@
     /// Returns the first owned weapon with a higher index than current, never the slot just before
     /// last; with none it wraps to mace, and if current is already mace it stays. Example: current
     /// at index 2, index 3 unowned and 4 owned gives 4.
-    /// </summary>
-    public WeaponType GetNextWeapon(WeaponType current) {
+    /// With ignoreZeroAmmoWeapons, owned weapons that are out of ammo are passed over as well: if
+    /// 3 is owned but empty and 4 has ammo, current 2 gives 4. When every higher weapon is empty
+    /// the wrap to mace applies as usual.
+    /// </summary>
+    public WeaponType GetNextWeapon(WeaponType current, bool ignoreZeroAmmoWeapons = false) {
         for (int i = 0; i < weapons.Length; i++) {
             // The last weapon slot isn't part of the switching order
-            if (i > (int) current && i != (int) WeaponType.last - 1 && weapons[i]) return (WeaponType) i;
+            if (i > (int) current && i != (int) WeaponType.last - 1 && weapons[i]) {
+                // Same rule as in GetPreviousWeapon, so both directions skip the same weapons
+                if (ignoreZeroAmmoWeapons && IsOutOfAmmo((WeaponType) i)) continue;
+
+                return (WeaponType) i;
+            }
         }
 
         if (current != WeaponType.mace) return WeaponType.mace;
         return current;
     }
 
+    /// <summary>
+    /// Steps down through the owned weapons, wrapping from mace to the highest one. With
+    /// ignoreZeroAmmoWeapons, weapons that are out of ammo are passed over; if no weapon
+    /// qualifies, current comes back unchanged.
+    /// </summary>
     public WeaponType GetPreviousWeapon(WeaponType current, bool ignoreZeroAmmoWeapons = false) {
         WeaponType desiredCurrent = current;
         // Treating mace as last makes the downward scan start from the top, so stepping back from
@@ -180,12 +204,7 @@
             // Magic orb isn't part of the switching order
             if (i < (int) desiredCurrent && weapons[i] && (WeaponType) i != WeaponType.magicOrb) {
                 // Don't use weapons with no ammo to auto switch to
-                if (ignoreZeroAmmoWeapons && (WeaponType) i != WeaponType.mace) {
-                    var weaponInfo = Game.Defines.entitiesBank.GetWeapon((WeaponType) i);
-                    // With ignoreZeroAmmoWeapons, a non-mace weapon whose ammo count is exactly
-                    // zero is skipped and the scan keeps going down.
-                    if (ammo[(int) weaponInfo.ammoType] == 0) continue;
-                }
+                if (ignoreZeroAmmoWeapons && IsOutOfAmmo((WeaponType) i)) continue;
 
                 return (WeaponType) i;
             }
@@ -239,6 +258,18 @@
 
     public void TakeWeapon(WeaponType type) {
         weapons[(int) type] = false;
+    }
+
+    /// <summary>
+    /// The test behind ignoreZeroAmmoWeapons in both weapon cycling directions. Mace never counts
+    /// as out of ammo; any other weapon does when the count of its ammo type is exactly zero, so a
+    /// weapon with a single round left is still offered. Ownership is not checked here.
+    /// </summary>
+    private bool IsOutOfAmmo(WeaponType type) {
+        if (type == WeaponType.mace) return false;
+
+        var weaponInfo = Game.Defines.entitiesBank.GetWeapon(type);
+        return GetAmmo(weaponInfo.ammoType) == 0;
     }
 
     public bool HasWeapon(WeaponType type) {
